Both incident status rows carry four separate text flags for created, targeted, action taken and closed. Nothing on the model says which step an incident has actually reached. Every screen or list that wants to show progress, or sort or filter by it, has to read all four strings and decide for itself what counts as "set". Sooner or later two screens will disagree.

Both the full row and the reduced row should report the furthest step reached, as a number and as a display name. Both should read the flags the same way.

Today each of the two classes ends with the same four string properties: INC_IS_CREATED, INC_IS_TARGETED, INC_IS_ACTION and INC_IS_SCLOSED. The class comment on the full row says that all timestamps and flags are text. Nothing turns those four strings into one answer. The rows are probably filled by deserialising service JSON; the total-status service, for example, returns a list of EntityINCTotalStatus. So whatever the server sends lands in these strings unchanged, and every consumer has to interpret it.

The file already has a pattern for values derived from other fields: GETHEADER. It is a read-only property rebuilt on each read and duplicated in both classes. Its comment asks that the two copies be kept in step. I want the stage to follow that pattern, a get-only property on each row computed from the flags. What I do not want is to copy the flag logic a second time and depend on a comment to keep the copies equal.

So I am putting the logic in one small internal static helper in the same namespace. It has a Compute method that takes the four flags and returns 0 to 4, a Name method that maps that number to text, and a private IsSet that decides whether one flag counts. Each class then gets GETSTAGE_NO and GETSTAGE, which are one-line calls into the helper. Naming follows GETHEADER, so the derived members stand out from the stored INC_ fields. The helper is internal because it is an implementation detail. Callers only need the two properties.

The stage is the furthest step whose flag is set, checked from closed back to created. It does not require the flags to be set in order. A row marked closed with an empty action flag still reports 4, "Closed". I think that is the honest answer for a progress display. The alternative, stopping at the first gap, would show a closed incident as "Created" or "Targeted" whenever an intermediate flag was never written. That is worse for anyone reading the list.

How the server writes "set" is the part I have to infer. The rows hold arbitrary text, so IsSet treats null, empty and whitespace as not set. It also treats "0", "N", "NO" and "FALSE" as not set, comparing after Trim and ToUpperInvariant so case and stray padding do not matter. Anything else counts as set. This probably covers the usual encodings ("Y"/"N", "1"/"0", "True"/"False"). ToUpperInvariant keeps the file free of new using directives, since it has none today. The exact values still have to be checked against what the service sends.

Some worked examples. Take a row whose flags are "Y", "Y", "N" and null. Today the model gives nothing beyond those four strings. With the new lines, GETSTAGE_NO reads 2 and GETSTAGE reads "Targeted". A row with all four flags null, or all "0", gives 0 and an empty GETSTAGE, so a blank cell shows instead of a misleading label. A row with " y " in INC_IS_SCLOSED and nothing else gives 4 and "Closed". Name returns an empty string for any number outside 1 to 4, so an unexpected value cannot throw.

Nothing existing changes. The stored properties, their types and GETHEADER stay as they are. The new members are get-only, so deserialisation into these classes should ignore them, as it already does for GETHEADER. If a row is ever serialised again, the output gains GETSTAGE_NO and GETSTAGE alongside GETHEADER. That is the only difference a consumer could notice, and it is additive. The list-returning service methods compile and return the same data as before.

Two comments become incomplete, so I am updating them. The full row's class summary now says that GETSTAGE and GETSTAGE_NO come from the INC_IS_* flags on each read. The reduced row's summary now says it carries the stage derived from the four flag strings, not only the strings themselves. The new properties on the full row get their own summaries stating the 0-to-4 range and the empty name when no flag is set, and those on the reduced row point to them.

Tests should cover both classes with the same flag sets, so it is clear they cannot drift apart. The cases are: all null giving 0 and empty; each single flag set alone giving 1, 2, 3 and 4; mixed case and padded values such as " y " and "False"; a closed row with gaps before it still giving 4; and an out-of-range number passed to the name mapping returning empty.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// All timestamps and flags are text. Only INC_SEVERITY is an int and reads 0 when unset, while
-    /// INC_SCLOSED_SEVERTY stays a string.
+    /// INC_SCLOSED_SEVERTY stays a string. GETSTAGE and GETSTAGE_NO are derived from the four
+    /// INC_IS_* flags on each read.
     /// </summary>
     public class EntityINCStatus
     {
@@ -46,9 +47,29 @@
         public string INC_IS_TARGETED { get; set; }
         public string INC_IS_ACTION { get; set; }
         public string INC_IS_SCLOSED { get; set; }
+        /// <summary>
+        /// Furthest workflow step reached, 0 (none) to 4 (closed). Read-only and rebuilt on each read.
+        /// </summary>
+        public int GETSTAGE_NO
+        {
+            get
+            {
+                return INCStage.Compute(INC_IS_CREATED, INC_IS_TARGETED, INC_IS_ACTION, INC_IS_SCLOSED);
+            }
+        }
+        /// <summary>
+        /// Display name of GETSTAGE_NO, e.g. "Targeted". Empty when no flag is set.
+        /// </summary>
+        public string GETSTAGE
+        {
+            get
+            {
+                return INCStage.Name(GETSTAGE_NO);
+            }
+        }
     }
     /// <summary>
-    /// Reduced status row: header fields plus the four flag strings.
+    /// Reduced status row: header fields plus the four flag strings and the stage derived from them.
     /// </summary>
     public class EntityINCTotalStatus
     {
@@ -75,5 +96,59 @@
         public string INC_IS_TARGETED { get; set; }
         public string INC_IS_ACTION { get; set; }
         public string INC_IS_SCLOSED { get; set; }
+        /// <summary>
+        /// Same meaning as EntityINCStatus.GETSTAGE_NO.
+        /// </summary>
+        public int GETSTAGE_NO
+        {
+            get
+            {
+                return INCStage.Compute(INC_IS_CREATED, INC_IS_TARGETED, INC_IS_ACTION, INC_IS_SCLOSED);
+            }
+        }
+        /// <summary>
+        /// Same meaning as EntityINCStatus.GETSTAGE.
+        /// </summary>
+        public string GETSTAGE
+        {
+            get
+            {
+                return INCStage.Name(GETSTAGE_NO);
+            }
+        }
+    }
+    /// <summary>
+    /// Shared reading of the INC_IS_* flags so both status rows report the same stage.
+    /// The furthest set flag wins, even if earlier flags were never set.
+    /// </summary>
+    internal static class INCStage
+    {
+        public static int Compute(string created, string targeted, string action, string sclosed)
+        {
+            if (IsSet(sclosed)) return 4;
+            if (IsSet(action)) return 3;
+            if (IsSet(targeted)) return 2;
+            if (IsSet(created)) return 1;
+            return 0;
+        }
+
+        public static string Name(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return "Created";
+                case 2: return "Targeted";
+                case 3: return "Action Taken";
+                case 4: return "Closed";
+                default: return string.Empty;
+            }
+        }
+
+        private static bool IsSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag)) return false;
+            string value = flag.Trim().ToUpperInvariant();
+            return value != "0" && value != "N" && value != "NO" && value != "FALSE";
+        }
     }
 }
